Sections of a track can end up drawn over one another, and no layout prevents it. The free layout only separates sections that start in the same frame, and a track without branching has all its sections put in row 0, even if their frame ranges overlap. I want a further choice of layout data, "SeparateRows", that gives every section a row of its own while keeping the vertical order of the standard layout, with earlier sections first within a row. Tracks using "FreeSpot", no layout data or any other value must look as they do today.

The layouter decides which row each section of a track is drawn in, and the layout data decides how. Today there are two outcomes. If the layout data equals FreeSpotLayout, the sections go through PerformFreeLayout; everything else, null included, goes through PerformStandardLayout. Neither path promises that two sections covering the same frames land in different rows, and that is the gap I want to close.

In the free layout the cause is the comparison in the loop. A section moves to last.Row + 1 only when its FirstFrame equals the FirstFrame of the section before it; otherwise it goes back to row 0. How long the earlier section runs plays no part. That is right for single spots, which is what the layout is named for, but a section that spans several frames can still be running when the next one is put in row 0 on top of it.

The standard layout has a similar case. When the graph type is Line, every section gets row 0. For a chain in which each section follows the previous one this is what one wants. But the array may also hold sections that are not linked and cover the same frames, and if nothing branches they share row 0 too. Somebody who wants to inspect such sections one by one has no setting that pulls them apart.

Take two unlinked sections, one starting in frame 3 and running to frame 8, the other starting in frame 5. With "FreeSpot" the first gets row 0 and, because 5 differs from 3, the second gets row 0 as well. With null they are lined up as a Line, again rows 0 and 0. With "SeparateRows" as layout data, the present code treats the string as any other unknown value and falls to the standard layout, so it is still 0 and 0. Under the new layout the same pair gets rows 0 and 1.

The most direct remedy would be to make the existing layouts smarter, for instance to have the free layout test for real overlap. I decide against that because it changes the picture for every track that already uses them. TrackUtil calls the layouter from several places with only a track or a section array, and those calls should produce what they produce now. A separate, explicitly chosen layout leaves them alone.

Another option is to pack sections, reusing a row as soon as its previous occupant has ended. That gives a lower picture, but it needs the end of each section, and the layouts here work only from FirstFrame and the graph structure. It also means that a row no longer stands for one section. One row per section is simpler, and its guarantee does not depend on how frame ranges are counted at their borders. If the height becomes a nuisance, packing can come later as its own choice.

The order of the rows matters more than it first seems. Numbering the sections purely by start frame would separate them, but it would tear a division structure apart, since branches starting at about the same time would be interleaved. The standard layout has already worked out a vertical arrangement, so I run it first and use its rows as the primary sort key, with FirstFrame as the second. What was above stays above, and sections that shared a row are spread out in time order.

An example with structure: suppose the standard layout gives three sections rows 0, 0 and 1, and their first frames are 5, 3 and 5. The section starting in frame 3 comes first, then the other one from row 0, then the one from row 1. In array order the new rows are therefore 1, 0 and 2. If two sections agree in both row and first frame, OrderBy and ThenBy are stable, so the one that stands earlier in the array gets the lower row. Running the layout again should give the same rows, provided the standard layout is itself repeatable.

Array order is the next thing to watch. The free layout sorts the array it receives, and the comment in the track overload mentions this because that overload assigns track.Sections again afterwards. I don't want the new layout to bring in a second reordering, so it orders a copy and writes only Row on the sections. The copy also fixes the order before the first row is overwritten, which matters because Row is itself a sort key. Whether LayeredGraphLayout touches the array order is its own affair and does not change here.

For selection I follow the pattern already there: a public constant compared with Equals, so that the value can sit in the layout data of a track just as "FreeSpot" does. The track overload hands track.LayoutData on to the section overload, so no signature has to change. The one visible difference for existing data is that the exact string "SeparateRows" now means something; before, it got the standard layout. I consider it unlikely that anyone stores that text already, but it is the only input whose result changes.

The small cases come out naturally. A null or empty array returns at once, as in the neighbouring layouts. A single section gets row 0. When only some of a track's sections are passed in, the rows run from 0 to one less than their number, and the guarantee covers only those; sections outside the array keep the rows they had and may coincide with the new ones. That limit comes from laying out part of a track at all, so I leave it.

Some comments have to move with this. The one above the dispatch says that only "FreeSpot" leads away from the standard layout, which stops being true. The layoutData parameter is described merely as additional data, which tells a caller nothing about the values that count, so it should name both constants. I also want the two spots where sections can fall on top of each other, the stacking loop and the Line case, to say so and point to the layout that avoids it.

Tests should pin down the pair starting in frames 3 and 5: rows 0 and 0 for "FreeSpot" and for null, rows 0 and 1 for "SeparateRows". A branching track should show that all rows are distinct, run from 0 without gaps, and never reverse two sections that the standard layout puts in different rows. One more case should pass an unbranched array that is out of frame order and check that its order is untouched afterwards, and another that an unknown string still gives the standard result.

@@ -8,7 +8,16 @@
 
 public class TrackSectionLayouter
 {
+   /// <summary>
+   /// Layout data that selects the free layout, see <see cref="PerformFreeLayout"/>.
+   /// </summary>
    public const string FreeSpotLayout = "FreeSpot";
+
+   /// <summary>
+   /// Layout data that selects the layout with one row per section, see
+   /// <see cref="PerformSeparateRowsLayout"/>.
+   /// </summary>
+   public const string SeparateRowsLayout = "SeparateRows";
 
 	private static TrackSectionLayouter Instance = new TrackSectionLayouter();
 
@@ -28,7 +37,8 @@
       PerformLayout(sections, track.LayoutData);
 
       // The track's own array is set again, so it recomputes its rows and frames from the new
-      // layout (the free layout sorts that array in place); a subset passed in does not replace it.
+      // layout (the free layout sorts that array in place, the separate rows layout only orders a
+      // copy of it); a subset passed in does not replace it.
       track.Sections = track.Sections;
    }
 
@@ -36,16 +46,22 @@
    /// Performs a layout of the specified <paramref name="sections"/>.
    /// </summary>
    /// <param name="sections">The sections to align</param>
-   /// <param name="layoutData">Additional data for the layout process</param>
+   /// <param name="layoutData">
+   /// Additional data for the layout process: <see cref="FreeSpotLayout"/> or
+   /// <see cref="SeparateRowsLayout"/> select the layout of that name, everything else the
+   /// standard layout.
+   /// </param>
    public static void PerformLayout(Section[] sections, object layoutData = null)
    {
       if (sections == null)
          return;
 
-      // Only the exact string "FreeSpot" as layout data selects the free layout; any other value,
-      // including null, gets the standard layout.
+      // Only the exact strings "FreeSpot" and "SeparateRows" as layout data select a special
+      // layout; any other value, including null, gets the standard layout.
       if (FreeSpotLayout.Equals(layoutData))
          Instance.PerformFreeLayout(sections);
+      else if (SeparateRowsLayout.Equals(layoutData))
+         Instance.PerformSeparateRowsLayout(sections);
       else
          Instance.PerformStandardLayout(sections);
 	}
@@ -71,6 +87,8 @@
 		{
 			// Sections starting in the same frame stack into rows 0, 1, 2 and so on; a new start
 			// frame resets to row 0. Example: first frames 3, 3, 3, 5 give rows 0, 1, 2, 0.
+			// Only the first frames are compared, so a section in row 0 that is still running in
+			// frame 5 is covered by the one starting there. PerformSeparateRowsLayout avoids that.
 			section.Row = last.FirstFrame == section.FirstFrame ? last.Row + 1 : 0;
 			last = section;
 		}
@@ -91,7 +109,8 @@
 		{
 			// Hierarchy and InverseHierarchy have no case here and fall to the layered layout.
 			case GraphType.Line:
-				// If there is no branching we just line up the sections
+				// If there is no branching we just line up the sections. Unlinked sections that cover
+				// the same frames share row 0 as well, PerformSeparateRowsLayout keeps those apart.
 				foreach (var section in sections)
 					section.Row = 0;
 				return;
@@ -100,6 +119,45 @@
 				LayeredGraphLayout.Layout(sections);
 				return;
 		}
+	}
+
+	/// <summary>
+	/// Performs a layout where each section gets a row of its own, so that none of the specified
+	/// sections is placed on top of another one, whatever frames they cover.
+	/// </summary>
+	/// <remarks>
+	/// The vertical order is the one of the standard layout. Sections that share a row there are
+	/// ordered by their first frame.
+	/// </remarks>
+	/// <param name="sections">The sections to align</param>
+	public void PerformSeparateRowsLayout(Section[] sections)
+	{
+		if (sections == null || sections.Length == 0)
+			return;
+
+		// The standard layout arranges the sections by their division/fusion structure, its rows
+		// are the starting point for spreading them.
+		PerformStandardLayout(sections);
+		SpreadRows(sections);
+	}
+
+	/// <summary>
+	/// Renumbers the rows of the <paramref name="sections"/> so that each row holds one section,
+	/// starting at row 0 and without gaps.
+	/// </summary>
+	/// <param name="sections">The sections with the rows of a previous layout</param>
+	private void SpreadRows(Section[] sections)
+	{
+		// The order is fixed in a copy before any row is overwritten, because the present row is
+		// part of it. The sort is stable, so equal sections keep their order in the array.
+		var ordered = sections
+			.OrderBy(section => section.Row)
+			.ThenBy(section => section.FirstFrame)
+			.ToArray();
+
+		// Example: rows 0, 0, 1 with first frames 5, 3, 5 become rows 1, 0, 2.
+		for (int row = 0; row < ordered.Length; row++)
+			ordered[row].Row = row;
 	}
 
    /// <summary>
